A string field can be capped with MaxLength, but nothing sets a lower bound, and an empty string always passes, whatever the other settings say. A field meant to hold a code of at least three characters therefore accepts "ab", and one that must be filled in accepts "". Let the validator be configured with MinLength, which applies to non-empty values, and separately with AllowEmpty, which decides whether an empty string is acceptable. Each rejection needs its own error message naming the field. Validators that set neither option must behave as they do today.

The validator has an upper limit on length but no lower one, and its treatment of empty strings is fixed. As soon as trueValue equals String.Empty the method returns true, ahead of the MaxLength test and, as the comment there says, ahead of the regex test as well. Whoever configures a field has no setting that turns an empty value away, and a pattern such as \d+ does not help, because an empty value never gets that far.

For short but non-empty values a pattern could stand in for a minimum, since the regular expression must cover the whole value. That is an awkward substitute. The user would be told that the value doesn't match a regex pattern, when the plain fact is that it is too short, and a field that already has a pattern would need the length rule folded into it. MaxLength has its own property and its own message, so a lower bound deserves the same.

The main decision is whether one setting should cover both cases. If a minimum of 3 also rejected "", there would be no way to describe an optional field that may be left blank but must hold at least three characters once it is filled in. The present code already treats an empty string as a value the length and regex tests do not judge, and I want to keep that reading. So emptiness gets its own switch, AllowEmpty, in the manner of AllowNull, and MinLength looks only at values with something in them. A field that needs both sets both.

Defaults matter because DefaultMetaFieldInstaller registers this class by its type, with typeof(StringFieldValidator), so instances are probably created through the parameterless constructor and then configured from stored settings. AllowEmpty therefore starts as true and MinLength as 0. With those values an empty string still returns true at the same point, and the comparison trueValue.Length < MinLength can never hold. Zero and negative minimums mean no lower limit without an extra guard, because a length is never below zero. Whether the stored configuration picks up new public properties by name still has to be checked; I give them plain getters and setters like the existing ones, so they should be handled alike.

Take a field with the friendly name Code, MinLength 3 and the default MaxLength. Today there is no such minimum to set, so "ab" gets through the length test, because 2 is not greater than int.MaxValue. Under the new lines, 2 is less than 3, the method returns false, and ErrorMessage reads "The field value is too short '2'. Min length of the 'Code' field is equal 3." The value "abc" has length 3, is not below the minimum, and goes on to the MaxLength test as before.

For "" on the same field, today's result is true. With AllowEmpty left at true it stays true even though MinLength is 3. With AllowEmpty set to false the result is false and the message is "The 'Code' field doesn't allow an empty string." A value of one space is not empty: it has length 1 and is measured like any other text. I don't trim, since the upper limit counts raw characters too.

The minimum is tested just before the maximum. If someone configures a minimum of 10 and a maximum of 5, no non-empty value can pass: a three-character value is reported as too short, a twelve-character one as too long. I leave that contradiction to whoever sets the options rather than throwing from a setter, because the two properties may be assigned in either order.

The opening description and the comment above the empty-string check both need rewording, since the latter's claim that an empty string passes would no longer always be true. Tests should pin down the defaults with "", the boundary at exactly MinLength and one below it, "" with a minimum set under both values of AllowEmpty, and the two message texts. Null is outside both options, and a test with AllowEmpty false and a null value should confirm that AllowNull alone still decides it.

@@ -1,7 +1,7 @@
 /*
- * Validates a string field value against the null setting, a maximum length and a regular
- * expression that must cover the whole value. The first failure is written into ErrorMessage using
- * the field's friendly name.
+ * Validates a string field value against the null and empty settings, a minimum and a maximum
+ * length, and a regular expression that must cover the whole value. The first failure is written
+ * into ErrorMessage using the field's friendly name.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,7 +18,12 @@
         /// is zero or negative.
         /// </summary>
         private int _maxLength = int.MaxValue;
+        /// <summary>
+        /// Zero or a negative number acts as no lower limit.
+        /// </summary>
+        private int _minLength = 0;
         private bool _allowNull = true;
+        private bool _allowEmpty = true;
         private String _regexPattern = String.Empty;
 
         public StringFieldValidator() { }
@@ -33,6 +38,24 @@
         {
             get { return _allowNull; }
             set { _allowNull = value; }
+        }
+
+        /// <summary>
+        /// Whether an empty string is valid. Null is decided by AllowNull alone.
+        /// </summary>
+        public bool AllowEmpty
+        {
+            get { return _allowEmpty; }
+            set { _allowEmpty = value; }
+        }
+
+        /// <summary>
+        /// The smallest length of a non-empty value. An empty string is decided by AllowEmpty alone.
+        /// </summary>
+        public int MinLength
+        {
+            get { return _minLength; }
+            set { _minLength = value; }
         }
 
         public String RegexPattern
@@ -63,10 +86,22 @@
             }
 
             string trueValue = (string)value;
-            // An empty string passes before the length and regex tests, so a pattern such as \d+
-            // never rejects an empty value.
+            // An empty string never reaches the length and regex tests. AllowEmpty alone decides, so
+            // neither MinLength nor a pattern such as \d+ rejects an empty value.
             if (trueValue == String.Empty)
-                return true;
+            {
+                if (AllowEmpty)
+                    return true;
+
+                ErrorMessage = String.Format(CultureInfo.InvariantCulture, "The '{0}' field doesn't allow an empty string.", field.FriendlyName);
+                return false;
+            }
+
+            if (trueValue.Length < MinLength)
+            {
+                ErrorMessage = String.Format(CultureInfo.InvariantCulture, "The field value is too short '{2}'. Min length of the '{0}' field is equal {1}.", field.FriendlyName, MinLength, trueValue.Length);
+                return false;
+            }
 
             if (MaxLength > 0 && trueValue.Length > MaxLength)
             {
